The room screen is driven by a gaze crosshair, but a button only fires on a mouse click or an Enter key. A player in a headset with no mouse or keyboard at hand can highlight a slot but cannot take it or go back to the lobby. I want an optional inspector setting: when the gaze rests on one button long enough, that button activates as if it were clicked. It should fire once per look, not repeatedly, and it must respect the existing interaction lock. With the setting left at its default, the screen must behave exactly as it does today.

Each frame, Update casts a 10-unit line from the main camera along its forward direction. When the line hits a non-trigger collider, a switch on the collider's name highlights the matching Button. If `_interactionEnabled` is true, the case checks for a left click (only outside debug mode), `KeypadEnter` or `Return`. Slot cases then call `OnSlotClicked(n)`, and the lobby case locks interaction and calls `BackToLobby()`. The crosshair is switched on in Start, so gaze is clearly the intended way to aim. Pressing still needs a device the player may not be holding, and that is the gap.

The obvious approach is to thread a dwell check into the activation condition of all six cases. That would change six copies of the same long condition and add a new mutable side effect to each one. The switch's name-to-action mapping is short, though, so I keep the switch as it is and add one dispatch point. A helper tracks what the gaze is on and for how long. A second helper says whether a dwell has completed. A third maps the gazed collider's name to the same actions the switch performs: `OnSlotClicked(0)` through `OnSlotClicked(4)` for `MedusaSlot` through `Soldier4Slot`, and lock-then-`BackToLobby()` for `LobbyButton`. The dispatch runs once per frame, after the highlight block and before the labels are rewritten.

The tracking needs a small amount of state. `_gazeTarget` holds the name of the solid collider the line rested on last frame, or null. `_gazeTimer` holds the seconds spent on it. `_gazeArmed` says whether this look may still fire. A new public float sets the dwell time. Its default is 0, and zero or less turns the feature off, so the component added in code with no configuration keeps its present behaviour.

To feed the tracker, I store the `Physics.Linecast` result in a local and call the update helper before branching. It gets the collider name when the hit is not a trigger, and null otherwise. That covers three situations with one call: a solid hit, a trigger hit, and no hit. Looking at a trigger or at nothing therefore restarts the count. Today a trigger hit does nothing at all, not even clearing the highlight. I leave that highlight behaviour alone, because it is not what this task is about.

The update helper works like this. When the name differs from `_gazeTarget`, it stores the new name, zeroes the timer and re-arms. When the name is the same and not null, it adds `Time.deltaTime`, but only while `_interactionEnabled` is true. The count therefore pauses during the lock, which matches the existing rule that nothing new happens while a request is pending.

The helper that reports a finished dwell returns true only if all of these hold: the dwell time is above zero, the look is armed, interaction is enabled, there is a target, and the timer has reached the dwell time. The dispatch helper clears `_gazeArmed` before its switch. Gazing at an unrelated solid object, such as a wall, simply disarms the look and does nothing else.

Firing once per look matters because of how `OnSlotClicked` behaves on a taken slot. If the local player holds any slot, it sends `LeaveSlot`. Suppose a dwell re-fired while the player kept staring at the slot they had just taken. They would immediately leave it again, and then retake it, in a loop. So after a dwell fires, the same look stays disarmed until the gaze moves to another target and comes back.

Key and mouse presses need the same protection. Take this sequence: the player looks at a slot for half the dwell, presses Enter, and keeps looking. Without a disarm, the timer would resume once the lock lifts and finish the dwell, producing a second click, which would be a `LeaveSlot`. Waiting for the lock to disarm the look is not reliable. Update lifts the lock as soon as `rpcFinished` reads true, and that can happen within the same frame, so the tracker might never see the lock. Instead I clear `_gazeArmed` at the top of `OnSlotClicked`, which every slot path passes through, including the debug GUI buttons. I also clear it in the gazed lobby case and in the key/click lobby case. Clearing it in `OnSlotClicked` even when that call ends up sending nothing is harmless: it only means the player must look away before the dwell counts again.

The order inside Update is safe. If a key press and a completed dwell land in the same frame, the press runs first inside the switch and disarms the look, so the dispatch afterwards sees `_gazeArmed` false and does nothing. That gives one request, not two.

Slot objects are deactivated while `IsInGame` is true. Their colliders then cannot be hit, so a dwell can only land on the lobby button or on unrelated geometry during a game. No extra in-game guard is needed in the dispatch.

For feedback, the debug IMGUI view gets one label at y 280, below the existing rows. It shows the gazed name and the timer against the dwell time while a dwell is armed and enabled. The production slots already show the highlight, and I leave their visuals as they are. The header comment gains a sentence about the option. The `OnSlotClicked` summary gains a sentence about the disarm. The lobby case comment mentions that the gaze is disarmed too.

Here is an example with a dwell time of 2 seconds, an open `Soldier2Slot`, and the player staring at it with no input. Under the present lines, the slot highlights and nothing else ever happens. Under the new lines, `_gazeTarget` becomes "Soldier2Slot", the timer climbs by the frame delta each frame, and on the first frame it reaches 2, `OnSlotClicked(2)` sends `TakeSlot`. The look is now disarmed. Staring on produces no `LeaveSlot`. Looking at empty space resets the target to null. Looking back for another 2 seconds then sends `LeaveSlot`, because the player now holds a slot.

With the dwell time at its default of 0, the dwell check returns false on every frame and the dispatch never runs. The extra state still changes frame by frame, but nothing reads it except the debug label, which is also gated on a positive dwell time. Clicks and Enter therefore behave exactly as before.

A test should cover several behaviours. A dwell of the configured length fires the matching action exactly once. Continued gazing does not fire again. Moving to another button or to nothing restarts the count. The timer does not advance while `_interactionEnabled` is false. A key press partway through a dwell prevents the dwell from firing on that look. A dwell time of 0 never activates anything.

@@ -4,6 +4,8 @@
  * line to highlight and activate buttons, rewrites the slot labels from the master server, and
  * picks the status text. Slot clicks go through OnSlotClicked, which sends a buffered RPC and
  * locks interaction. Update lifts the lock once the master server reports rpcFinished.
+ * When gazeActivateTime is above zero, resting the gaze line on one button for that long also
+ * activates it, once per look.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	/// ignored and nothing new is highlighted.
 	/// </summary>
 	bool _interactionEnabled = true;
+	/// <summary>
+	/// Seconds the gaze line has to rest on one button before that button activates on its own,
+	/// for players who have no mouse or keyboard at hand. Zero or less, the default, turns gaze
+	/// activation off and leaves clicks and the Enter keys as the only way to press a button.
+	/// </summary>
+	public float gazeActivateTime = 0f;
+	/// <summary>
+	/// Name of the solid collider under the gaze line last frame, or null.
+	/// </summary>
+	string _gazeTarget = null;
+	/// <summary>
+	/// Seconds the gaze has rested on _gazeTarget while interaction was enabled.
+	/// </summary>
+	float _gazeTimer = 0f;
+	/// <summary>
+	/// Cleared once a button has been activated; set again when the gaze moves to a new target.
+	/// </summary>
+	bool _gazeArmed = true;
 
 	// Use this for initialization
 	void Start ()
@@ -37,6 +57,10 @@
 		if(UnityMasterServer.Instance.debug)
 		{
 			GUI.Label(new Rect(10,10,300,30),"In room: " + UnityMasterServer.Instance.roomId);
+			if(gazeActivateTime > 0f && _gazeArmed && _gazeTarget != null)
+			{
+				GUI.Label(new Rect(10,280,300,30),"Gaze on " + _gazeTarget + ": " + _gazeTimer.ToString("F1") + " / " + gazeActivateTime.ToString("F1"));
+			}
 			if (GUI.Button(new Rect(220,40,160,30), "Back to Lobby"))
 			{
 				if(_interactionEnabled)
@@ -134,7 +158,11 @@
 		RaycastHit hit = new RaycastHit();
 		// Same 10-unit gaze line cast as the lobby; the highlight is cleared only when it hits
 		// nothing.
-		if (Physics.Linecast(vLineStart, vLineEnd, out hit))
+		bool gazeHit = Physics.Linecast(vLineStart, vLineEnd, out hit);
+		// The dwell count follows the solid collider under the line; a trigger or empty space
+		// restarts it.
+		UpdateGazeTimer(gazeHit && !hit.collider.isTrigger ? hit.collider.gameObject.name : null);
+		if (gazeHit)
 		{   
 			if(!hit.collider.isTrigger)
 			{
@@ -229,8 +257,10 @@
 						if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 						{
 							// Locked so that further presses are ignored; Update unlocks it once
-							// rpcFinished is true.
+							// rpcFinished is true. The gaze dwell is disarmed as well, so it cannot
+							// fire the same button again on this look.
 							_interactionEnabled = false;
+							_gazeArmed = false;
 							UnityMasterServer.Instance.BackToLobby();
 						}
 					}
@@ -242,6 +272,14 @@
 		{
 			_currentButtonScript.UnHighlight();
 			_currentButtonScript = null;
+		}
+
+		// Gaze activation: once the line has rested on the same button for gazeActivateTime
+		// seconds, that button acts as if it were clicked. It fires once per look; the gaze has to
+		// leave and come back before the same button can fire again.
+		if(GazeActivated())
+		{
+			ActivateGazedButton(_gazeTarget);
 		}
 
 		// Labels are rewritten every frame, so they follow the master server's current slot data.
@@ -289,6 +327,64 @@
 	}
 
 	/// <summary>
+	/// Follows the collider under the gaze line. A new target, or none, restarts the dwell count
+	/// and re-arms gaze activation; the count only grows while interaction is enabled.
+	/// </summary>
+	void UpdateGazeTimer(string targetName)
+	{
+		if(targetName != _gazeTarget)
+		{
+			_gazeTarget = targetName;
+			_gazeTimer = 0f;
+			_gazeArmed = true;
+		}
+		else if(targetName != null && _interactionEnabled)
+		{
+			_gazeTimer += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True when gaze activation is on, this look has not fired yet, interaction is enabled and
+	/// the gaze has rested on its target for gazeActivateTime seconds.
+	/// </summary>
+	bool GazeActivated()
+	{
+		return gazeActivateTime > 0f && _gazeArmed && _interactionEnabled && _gazeTarget != null && _gazeTimer >= gazeActivateTime;
+	}
+
+	/// <summary>
+	/// Performs what a click on the named button does, using the same names as the highlight
+	/// switch in Update. Any other name only disarms the current look.
+	/// </summary>
+	void ActivateGazedButton(string targetName)
+	{
+		_gazeArmed = false;
+		switch(targetName)
+		{
+		case "MedusaSlot":
+			OnSlotClicked(0);
+			break;
+		case "Soldier1Slot":
+			OnSlotClicked(1);
+			break;
+		case "Soldier2Slot":
+			OnSlotClicked(2);
+			break;
+		case "Soldier3Slot":
+			OnSlotClicked(3);
+			break;
+		case "Soldier4Slot":
+			OnSlotClicked(4);
+			break;
+		case "LobbyButton":
+			_interactionEnabled = false;
+			UnityMasterServer.Instance.BackToLobby();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Player name for a taken slot, otherwise "Open".
 	/// </summary>
 	string GetSlotPlayerText(int slot)
@@ -305,10 +401,12 @@
 	/// buffered so later joiners also receive it. For a taken slot, if the local player holds any
 	/// slot, sends LeaveSlot, which carries no slot index, so clicking someone else's slot also
 	/// leaves your own. Both paths reset rpcFinished and lock interaction until it becomes true
-	/// again.
+	/// again. Every call, including one from a key or the debug buttons, also disarms the gaze
+	/// dwell so that staring on at the same slot cannot click it a second time.
 	/// </summary>
 	void OnSlotClicked(int slot)
 	{
+		_gazeArmed = false;
 		//Dont let more than one slot button be pressed at a time
 		if(!UnityMasterServer.Instance.IsSlotTaken(slot))
 		{
